The check on incoming DXS headers disagrees with the DXS schema. The schema marks DXS05 and DXS06 as optional, yet a header that leaves them off, or leaves DXS06 blank, is rejected. Meanwhile a required field sent empty, such as DXS01, gets through.

Headers should be accepted when only optional elements are missing or blank. Required fields outside their declared length range should fail with the existing length error, including a DXS02 that is too short. A header that ends after DXS02 should be reported as missing elements. A test indicator that is sent must still be P or T.

The DXS schema and the DXS check tell two different stories. The comment above the schema elements says DXS01 to DXS04 are required and DXS05 and DXS06 are optional. The check in nD wants at least six elements and then reads the sixth unconditionally. A sender who follows the schema and leaves off the optional tail is therefore refused with error 1102, even though everything the schema insists on is there.

The same mismatch shows when DXS06 is sent but left blank. The count is satisfied, but the value at E(5) is an empty string, which is neither "P" nor "T", so the header fails with 1107. For an element declared optional, blank and absent ought to mean the same thing. I want both forms to pass, while a value that is actually sent is still held to the two codes, compared exactly as now.

In the other direction the check is too lenient. The length loop compares each value only with GetMaxLength(), while its message prints the full range, with info.H() as the lower end. An empty DXS01 has length 0, which is not greater than 10, so it passes, although the schema gives that field a minimum of 1 and marks it required. The message promises a range of which only half is enforced.

There is a related slip in MF. Its comment says the condition guards the read of E(2), but the condition is header.Z() >= 2. Indexes start at zero, so reading E(2) needs three elements. A header with exactly two gets past the guard and asks for an element it does not have. That probably fails with something less useful than the missing-elements error, and it does so before the header can be returned for checking at all.

For the count, I replace the bare six with a constant, RequiredHeaderElements, set to four. Error 1102 and its text stay as they are, because they still describe the case correctly. I considered asking the schema metadata which elements are optional, which would avoid stating the number separately. The check uses only the name, the minimum and the maximum from X12SegmentInfo, and whether that type also offers the optional flag would have to be checked first.

Since the number now lives apart from the optional flags, somebody could change one and forget the other. I put a reminder in the schema comment, right where the flags are set, that the constant has to follow them. That works because the required elements come first and the optional ones last, so a single count describes the split. If a required element ever followed an optional one, a count would no longer be enough.

The length loop moves into its own method, CheckHeaderLengths, because it now has a rule of its own to explain. It still skips elements that carry no metadata. For the rest it takes the length, lets a blank optional element through, and otherwise requires the length to lie between info.H() and GetMaxLength(). Error 1099 and the wording of its message are kept, so a report of length 0 outside [1,10] finally matches what was tested.

The exemption for blanks matters. Without it, enforcing the minimum would start refusing headers with an empty DXS05 between DXS04 and DXS06, which pass the length loop today because length 0 is never above a maximum. I tie the exemption to the element's position, at or beyond the required count, and to a length of exactly zero. An optional element with some content still has to fit its declared range.

One visible consequence needs naming. DXS02 has both a minimum and a maximum of 2, so a value such as "D", or an empty one, now stops at the length check with 1099. Today it reaches the comparison with "DX" and fails with 1106. Either way the header is refused. I could exempt that field to keep the old number, but an exception for one position would be odder than reporting a length error as a length error. A two-character value other than "DX" still gives 1106.

Take DXS*SENDER*DX*004010UCS*1~ as a first example. It holds four elements. Under the present lines 4 is less than 6, so the result is 1102. Under the new lines 4 is not below the required count, the four lengths are tested against the schema, DXS02 equals "DX", and the test indicator block is skipped because segment.Z() is not greater than 5. The header is accepted.

Now take DXS**DX*004010UCS*1**T~, which has six elements with DXS01 and DXS05 empty. At present it passes every check: the lengths of 0 are under their maximums, DXS02 is right and DXS06 is "T". Under the new lines the first element is required and its length 0 is below the minimum of 1, so it fails with 1099, naming DXS01 and the range [1,10]. With DXS01 filled in, the empty DXS05 is exempt and the header passes.

In MF I change the condition to header.Z() > 2, so the version is read only when DXS03 is really there. A two-element header then skips the version step and is returned like any other, and the missing-elements check can refuse it with 1102 once it is handed over. The converter builds this class with a plain new DxsStandard() and keeps it as its handler, and it probably passes the returned header on to nD. That order, and any later read of DXS06 that assumes a value, still has to be checked.

I leave an upper limit on the number of elements out of this. Nothing in the check refuses extra elements today, and the mismatch I am fixing is about required against optional. The order of the tests also stays: count first, then lengths, then DXS02, then DXS06, so a header with several faults is still reported by the earliest kind. That keeps the error numbers predictable, apart from the DXS02 case above.

Tests should pin the edges. Headers of four and five elements, and one of six with a blank DXS06, are accepted; three elements give 1102. A blank DXS01 and a blank DXS03 each give 1099, as does an over-long value in either one. A lower-case "p" in DXS06 still gives 1107, and "XX" in DXS02 still gives 1106. For MF, a two-element header should come back without an index failure and then draw 1102 from nD, and a three-element one should still have its version read.

@@ -4,8 +4,10 @@
  * filled. The constructor builds the segment-name table and both schemas once; nz hands them out
  * by name, and Ta and MF depend on that lookup. MF works out the delimiters from the raw DXS text,
  * parses it with the shared parser, and may store a version taken from the header before the
- * delimiters are applied with TV. nD checks a parsed DXS segment: its element count, its field
- * lengths, and two fixed codes.
+ * delimiters are applied with TV. nD checks a parsed DXS segment against what the DXS schema
+ * declares: the required elements must be present and filled, every value must fit its length
+ * range, and two elements take fixed codes. The optional elements at the end may be left out or
+ * left blank.
  */
 using System;
 
@@ -29,6 +31,11 @@
 		/// Built once by InitializeSchemas and returned by nz for "DXE".
 		/// </summary>
 		private SegmentSchema trailerSchema = new SegmentSchema();
+		/// <summary>
+		/// Number of leading DXS elements that must be present and filled, DXS01 to DXS04. The
+		/// elements after them are optional in the header schema, and nD treats them that way.
+		/// </summary>
+		private const int RequiredHeaderElements = 4;
 
 		//------------------------------------------------------------------------------
 
@@ -112,46 +119,33 @@
 				// validate DXS segment
 				if("DXS".Equals(segment.X()))
 				{
-						// make sure we have enough elements
-						if(segment.Z() < 6)
-						{
-								// Needs at least six elements, because DXS02 and DXS06 are read by
-								// index further down (E(1) and E(5)).
+						// make sure all required elements are there
+						if(segment.Z() < RequiredHeaderElements)
+						{
+								// Only the required elements count here; a header that stops after
+								// DXS04 or DXS05 is complete.
 								throw new ProtocolException(1102, "Invalid segment: Missing elements in DXS or DXS too short.");
 						}
 						// verify lengths
-						for(int i = 0; i < segment.Z(); i++)
-						{
-								// Elements with no X12SegmentInfo attached are skipped, so only
-								// elements that carry schema metadata are checked.
-								EdiCompositeElement element = segment.E(i);
-								X12SegmentInfo info = (X12SegmentInfo)element.E();
-								if(info != null)
-								{
-										string value = element.P();
-										// Only the maximum is enforced here; the message also
-										// shows the minimum from info.H() so the allowed range
-										// appears in full.
-										if(value.Length > info.GetMaxLength())
-										{
-												string message = "Value for field " + info.GetName() + " has length (" + Convert.ToString(value.Length) + ") outside of range [" + Convert.ToString(info.H()) + "," + Convert.ToString(info.GetMaxLength()) + "].";
-												throw new ProtocolException(1099, message);
-										}
-								}
-						}
-
-						// verify 'DX' in second position and 'T' or 'P' in 6th position
+						CheckHeaderLengths(segment);
+
+						// verify 'DX' in second position and, if it was sent, 'T' or 'P' in 6th position
 						string code = segment.E(1).P();
 						// E(1) is the second element, DXS02, since indexes start at zero.
 						if(!code.Equals("DX"))
 						{
 								throw new ProtocolException(1106, "DXS02 should be 'DX'.");
 						}
-						// E(5) is DXS06; the comparison is exact, so "p" or " T" is rejected.
-						code = segment.E(5).P();
-						if(!code.Equals("P") && !code.Equals("T"))
-						{
-								throw new ProtocolException(1107, "DXS06 should be 'P' or 'T'.");
+						// E(5) is DXS06. It is optional, so a header without it is fine.
+						if(segment.Z() > 5)
+						{
+								code = segment.E(5).P();
+								// A blank value means the same as a missing one. Otherwise the
+								// comparison is exact, so "p" or " T" is rejected.
+								if(code.Length > 0 && !code.Equals("P") && !code.Equals("T"))
+								{
+										throw new ProtocolException(1107, "DXS06 should be 'P' or 'T'.");
+								}
 						}
 				}
 		}
@@ -205,8 +199,10 @@
 				parser.qF(factory, input);
 				parser.wD();
 				EdiSegment header = parser.B();
-				// Guards the read of E(2), the version field DXS03.
-				if(header.Z() >= 2)
+				// E(2) is the version field DXS03, so it can be read only when the header has at
+				// least three elements. A shorter header is returned as parsed, and nD reports
+				// its missing elements.
+				if(header.Z() > 2)
 				{
 						string version = header.E(2).P();
 						// The version is replaced only when it ends in "UCS". For "004010UCS", the
@@ -335,7 +331,8 @@
 				{
 						// AddSimpleElement takes its arguments in this order: name, type code,
 						// minimum length, maximum length, optional flag, description. DXS01 to
-						// DXS04 are required; DXS05 and DXS06 are optional.
+						// DXS04 are required; DXS05 and DXS06 are optional. nD relies on the same
+						// split, so RequiredHeaderElements has to change together with these flags.
 						AddSimpleElement(schema, "DXS01", 3, 1, 10, false, "Communications ID");
 						AddSimpleElement(schema, "DXS02", 1, 2, 2, false, "Functional Identifier Code");
 						AddSimpleElement(schema, "DXS03", 3, 1, 12, false, "Version/Release/Industry Identifier Code");
@@ -365,6 +362,36 @@
 
 		//------------------------------------------------------------------------------
 
+		private void CheckHeaderLengths(EdiSegment segment)
+		{
+				for(int i = 0; i < segment.Z(); i++)
+				{
+						// Elements with no X12SegmentInfo attached are skipped, so only elements
+						// that carry schema metadata are checked.
+						EdiCompositeElement element = segment.E(i);
+						X12SegmentInfo info = (X12SegmentInfo)element.E();
+						if(info == null)
+						{
+								continue;
+						}
+						int length = element.P().Length;
+						// An optional element may be left blank, for example DXS05 in a header
+						// that does send DXS06. A blank required element falls through and fails
+						// the minimum below.
+						if(length == 0 && i >= RequiredHeaderElements)
+						{
+								continue;
+						}
+						if(length < info.H() || length > info.GetMaxLength())
+						{
+								string message = "Value for field " + info.GetName() + " has length (" + Convert.ToString(length) + ") outside of range [" + Convert.ToString(info.H()) + "," + Convert.ToString(info.GetMaxLength()) + "].";
+								throw new ProtocolException(1099, message);
+						}
+				}
+		}
+
+		//------------------------------------------------------------------------------
+
 		private void InitializeSegmentNames()
 		{
 				// The six slots follow a fixed order: interchange header, group header,
